Our tessellation text output has only two levels today. The count format gives a single total for the whole payload, so it cannot show which part carries the triangles or lines. The full format dumps every part's geometry, which is far too long for logs or a quick look in the debugger. We want a middle format that prints one short line per part: its position, its tag, and that part's own vertex, triangle and line counts. It should honour an indent the same way the full format does. The existing formats must keep producing exactly what they produce now.

`ToString(format)` picks a mode from the first character of the format string. 'C' and 'G' both call `AppendCounts`, which adds up `Vertices.Length`, `Triangles.Length` and `Lines.Length` over every part and prints one total, such as "12V 14T 1L". 'F' calls `AppendFull`. It prints a "Part i:" header and a "PartTag = ..." line for each part, then hands the geometry to its own `ToString` with a deeper "F" format. Any other first character throws a `FormatException` naming the format.

So there is nothing between one line for the whole payload and a full geometry dump. A payload that a tesselator splits into several tagged parts can only be described in full or not at all. The two questions I usually have when looking at a tessellation are which tag produced which part, and how heavy each part is. The count mode hides both, and the full mode buries them under vertex data.

The fix is a new mode letter. I choose 'P', for per-part. It prints one line per part in part order, in the form "Part i [tag]: nV nT nL". Using a new letter instead of changing 'C' or 'G' matters here. Those formats are probably used in existing log lines and tests, and their output has to stay byte for byte the same. 'C' and 'G' are already aliases of each other, so turning one of them into the per-part view would be the cheapest route, but it would silently change what current callers get. Adding a flag or a separate method would also work. I don't take that route because the format string is already how callers choose detail here, and 'F' already reads an indent from the rest of the string. 'P' follows the same convention: `format.Substring(1)` becomes the indent placed before each part line. That lets the per-part view nest inside larger reports just as the full view does.

The count text ("V ", "T ", then 'L') now has two users, the summed view and the per-part view. I move it into a small static helper that takes the three integers. `AppendCounts` keeps its summing loop and then calls the helper. Its output cannot change, because it hands the helper the same three totals in the same order, and the helper appends the same pieces it appended before. The helper takes plain ints rather than a geometry. That way the totals in `AppendCounts` and the per-part values both fit, and the helper does not need to name the geometry type.

The tag is printed the way `AppendFull` already prints it: `part.Tag?.ToString() ?? "null"`, so a part without a tag reads "[null]" and does not throw. I put the tag in square brackets instead of the "PartTag = " wording because the line has to stay compact. The brackets also keep a tag that contains spaces or a colon from blending into the counts that follow. Each line ends with `AppendLine()`, which matches how `AppendFull` ends its header lines.

Here is an example. Take two parts: the first has 8 vertices, 12 triangles and 0 lines, with a tag whose ToString gives "Glass". The second has 4, 2 and 1 and no tag. With the format "P  ", the new output is "  Part 0 [Glass]: 8V 12T 0L" and then "  Part 1 [null]: 4V 2T 1L", each followed by a newline. Today the same call throws a `FormatException` with the message "Invalid format: 'P  '.". The format "C" gives "12V 14T 1L" both before and after, and "G" does too.

Edge cases. For `PayloadTessellation.Empty`, the 'P' mode returns an empty string, because there are no parts to list. That matches 'F', which also prints nothing for zero parts. 'C' still prints "0V 0T 0L", as it does today. A bare "P" means an empty indent. A part whose geometry is empty is still listed, as "0V 0T 0L". I want that: empty parts are exactly what someone debugging `IsEmpty` wants to see. The `string.IsNullOrEmpty` guard at the top is unchanged, so null or "" still throws before the switch.

The only difference a caller can notice is that a format starting with 'P' now returns text instead of throwing. Nobody can be relying on that exception in a meaningful way. Every other first character still reaches the `default` branch with the same message. `Tesselate` and `BuildTessellation` construct the object and never format it, so they are unaffected.

The surrounding comments need to stay accurate. The file header currently says there are two modes, and the switch comment says only 'F' reads an indent. Both become false, so I update them. I also add a doc comment on `ToString(format)` listing the letters, since that method is the one place callers have to learn them. The summary on `AppendCounts` gets a remark that its count text is shared with the per-part mode.

A test should pin down four things. First, 'C' and 'G' give identical, unchanged totals for a multi-part tessellation. Second, 'P' with an indent prints one correctly indented line per part in part order, including a null tag shown as "[null]". Third, 'P' on `Empty` gives an empty string. Fourth, an unknown letter still throws `FormatException` with the same message as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered, tagged geometry parts produced for one payload. It also offers a shared empty
  * instance, a deep copy of the geometries and text output. ToString picks its mode from the
- * format's first character. One mode sums vertex, triangle and line counts over all parts. The
- * other lists each part and hands its geometry to the geometry's own formatter at a deeper indent.
+ * format's first character. One mode sums vertex, triangle and line counts over all parts. Another
+ * gives one line per part with its tag and its own counts. The last lists each part and hands its
+ * geometry to the geometry's own formatter at a deeper indent.
  */
 using Telmelia.BIM.Gdx.Construction;
 using Telmelia.BIM.Gdx.Core.Geometry;
@@ -63,6 +64,11 @@
             return new PayloadTessellation(partsClone);
         }
 
+        /// <summary>
+        /// Formats the tessellation. "C" or "G" gives the summed counts, "P" gives one line per part
+        /// with its tag and counts, and "F" gives the full listing. For "P" and "F" the rest of the
+        /// format is the indent of each part line.
+        /// </summary>
         public string ToString(string format)
         {
             if (string.IsNullOrEmpty(format))
@@ -71,13 +77,16 @@
             }
 
             var builder = new StringBuilder();
-            // Only the first character selects the mode. For 'F' the remainder is the indent, so
-            // "F  " indents by two spaces, while 'C' and 'G' ignore any remainder.
+            // Only the first character selects the mode. For 'P' and 'F' the remainder is the indent,
+            // so "F  " indents by two spaces, while 'C' and 'G' ignore any remainder.
             switch (format[0])
             {
                 case 'C':
                 case 'G':
                     this.AppendCounts(builder);
+                    break;
+                case 'P':
+                    this.AppendPartCounts(builder, format.Substring(1));
                     break;
                 case 'F':
                     this.AppendFull(builder, format.Substring(1));
@@ -91,7 +100,7 @@
 
         /// <summary>
         /// For example, parts with 8 vertices, 12 triangles and 0 lines and with 4, 2 and 1 give
-        /// "12V 14T 1L".
+        /// "12V 14T 1L". The same count text is written per part by the 'P' mode.
         /// </summary>
         private void AppendCounts(StringBuilder builder)
         {
@@ -106,9 +115,31 @@
                 countLines += geometry.Lines.Length;
             }
 
-            builder.Append(countVertices).Append("V ");
-            builder.Append(countTriangles).Append("T ");
-            builder.Append(countLines).Append('L');
+            AppendCountText(builder, countVertices, countTriangles, countLines);
+        }
+
+        /// <summary>
+        /// One line per part in part order, e.g. "Part 1 [null]: 4V 2T 1L" for an untagged part with
+        /// 4 vertices, 2 triangles and 1 line. Empty parts are listed with zero counts.
+        /// </summary>
+        private void AppendPartCounts(StringBuilder builder, string indent)
+        {
+            for (var i = 0; i < this.Parts.Count; i++)
+            {
+                var part = this.Parts[i];
+                var geometry = part.Geometry;
+                builder.Append(indent).Append("Part ").Append(i).Append(" [");
+                builder.Append(part.Tag?.ToString() ?? "null").Append("]: ");
+                AppendCountText(builder, geometry.Vertices.Length, geometry.Triangles.Length, geometry.Lines.Length);
+                builder.AppendLine();
+            }
+        }
+
+        private static void AppendCountText(StringBuilder builder, int vertices, int triangles, int lines)
+        {
+            builder.Append(vertices).Append("V ");
+            builder.Append(triangles).Append("T ");
+            builder.Append(lines).Append('L');
         }
 
         private void AppendFull(StringBuilder builder, string indent)
